An item added to a train hopper while its render already exists keeps whatever rotation it arrived with, so it can sit crooked beside squared neighbours. The next time the hopper render is created, or the item is placed again, it jumps to a right angle. What the player sees therefore depends on how the item got there, not on what is stored.

A live-added item should turn smoothly from its arrival rotation to the same squared rotation every other stored item gets, within a fraction of a second. Placements that are not live should still square at once, with the same angles as today.

ResolveItem parents an item's render under the hopper's holder, gives it the slot position, and then decides about rotation with a single test on isLiveAdd. When the flag is false, yaw is rounded to a multiple of 90 and tilt is cleared. When it is true, nothing happens to the rotation at all. SetParent is called without asking for local values, so the item keeps its world rotation, and its local rotation is whatever angle it happened to have relative to the holder.

That is the cause of the mismatch. Take a live item arriving with a local yaw of 130. Under the present lines it stays at 130 for as long as nobody places it again. The same item placed with the flag false gets a remainder of 40, which is below 45, and lands on 90. So one stored item has two possible appearances, and the switch from one to the other is a 40 degree jump at a moment unrelated to the item.

The shortest remedy is to drop the test and square everything immediately. I don't want that, because the live path was evidently kept apart so that an item does not snap in front of the player. Turning it over a short time keeps that intent and still ends in the right place. With a duration of 0.25 seconds, the item that arrives at 130 is at about 110 halfway through and at 90 when it finishes. An item that arrives already square turns by nothing, so the common tidy case looks as it does now.

Both paths need the same target, so the rounding has to run before the branch. I reduce it to one expression: add 45 to the yaw, divide by 90, take the floor, multiply by 90. It has to keep the present tie rule, where a remainder of exactly 45 goes up. Mathf.Round would not do, since it sends halves to the even neighbour and would turn 45 into 0. With the floor form 45 gives 90, 44 gives 0, 130 gives 90, 150 gives 180 and 350 gives 360, matching what the remainder logic yields for those inputs. Pitch and roll are passed as zero, as before.

For the turn itself I use a coroutine on the hopper render. An Update method would be the other obvious route, but TrainEntityRender or something above it may well have one already, and declaring another here could hide it. A coroutine avoids that question, and hoppers with nothing turning do no per-frame work. It interpolates local rotation, so a moving train carries the item along without disturbing the turn. Quaternion.Slerp clamps its factor, so the last step lands on the target even when a long frame overshoots the duration.

The turn must not fight with other placements. ItemRender calls ResolveItem itself with the flag false, and that can happen while an item is still turning. If the coroutine kept running, it would overwrite the squared rotation on the next frame. I therefore keep the running coroutine for each item render in a dictionary, and every call to ResolveItem first stops and forgets the one belonging to that item. The latest placement always wins, whether it is live or not. Because the method is a static member of the same class, it can reach that private state through the render it is given, and its signature stays as it is for ItemRender.

An item can also leave in the middle of its turn. After each frame's wait the coroutine checks that the render still exists and that its parent is still this hopper's holder, and otherwise it stops without touching the transform. That covers an item taken out, or moved to a second hopper, whose own dictionary knows nothing of the first one's turn. The coroutine always waits one frame before it can finish, which matters for bookkeeping: its entry is stored after StartCoroutine returns, so it cannot be removed before it exists.

Two cases concern the hopper render itself. Unity refuses to start a coroutine on an inactive object, so a live add to an inactive hopper takes the immediate path and is squared at once. Deactivating a hopper kills its coroutines without letting them clean up, so entries can be left behind. Renders are probably reused, so OnCreation stops and clears the remaining entries before it places the new contents. I avoid StopAllCoroutines there, since it would also end any coroutine a base class had started. A hopper hidden and shown again without going through OnCreation can leave an item partly turned until its next placement; I accept that for a quarter-second window.

A test should pin down the final rotation for live and immediate placement from the same starting yaw, including 45 and 44, and with some tilt to be cleared. It should also check that an immediate placement during a turn is still square on the following frames, and that an item reparented mid-turn is left alone afterwards.

The slot position is still assigned immediately in both cases; only the rotation takes time. The comment at the top of the file says a live item keeps its current rotation, which stops being true, so it has to change along with the behaviour.

@@ -1,19 +1,33 @@
 /*
  * Shows a train hopper's stored items by parenting each item's render under the hopper's item
  * holder at its storage slot position. On creation it places every item already stored and squares
- * their rotations. A live item-added event places just that one item and keeps its current
- * rotation.
+ * their rotations. A live item-added event places just that one item and turns it from its
+ * current rotation to the squared one over a short time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainHopperRender : TrainEntityRender
 {
+	// Seconds a live-added item takes to turn to its squared rotation.
+	private const float SettleDuration = 0.25f;
+
 	public Transform itemTransformHolder;
+
+	// Turns still running in this hopper, by the item render being turned.
+	private readonly Dictionary<EntityRender, Coroutine> settlingItems = new Dictionary<EntityRender, Coroutine>();
 
 	public override void OnCreation(Entity entity)
 	{
 		base.OnCreation(entity);
+
+		// Turns left over from an earlier use of this render must not touch the new contents.
+		foreach (Coroutine settling in settlingItems.Values)
+		{
+			StopCoroutine(settling);
+		}
+		settlingItems.Clear();
 
 		// The temp list is shared through ReusableData, so it is cleared before being filled.
 		ReusableData.tempItems.Clear();
@@ -45,25 +59,27 @@
 		// The storage slot becomes a local offset inside the item holder.
 		itemRender.transform.localPosition = ItemRender.GetStoragePosition(itemStorageLocation, false, Space.Self, itemRender.entity as Item);
 		
-		// Only non-live placements have their rotation snapped; a live add keeps its rotation.
-		if (!isLiveAdd)
-        {
-			Vector3 newEuler = itemRender.transform.localRotation.eulerAngles;
-			newEuler.x = 0;
-			// Rounds yaw to the nearest multiple of 90 and clears tilt; for example, 130 gives a
-			// remainder of 40 and becomes 90, while 150 gives 60 and becomes 180.
-			float modY = newEuler.y % 90;
-			if (modY < 45)
-			{
-				newEuler.y -= modY;
-			}
-			else
-			{
-				newEuler.y += (90 - modY);
-			}
-			newEuler.z = 0;
+		// The latest placement wins over a turn the item is still making in this hopper.
+		Coroutine settling;
+		if (trainHopperRender.settlingItems.TryGetValue(itemRender, out settling))
+		{
+			trainHopperRender.StopCoroutine(settling);
+			trainHopperRender.settlingItems.Remove(itemRender);
+		}
 
-			itemRender.transform.localRotation = Quaternion.Euler(newEuler);
+		// Rounds yaw to the nearest multiple of 90 and clears tilt; for example, 130 becomes 90,
+		// while 45 and 150 round up to 90 and 180.
+		float squaredYaw = Mathf.Floor((itemRender.transform.localRotation.eulerAngles.y + 45) / 90) * 90;
+		Quaternion squaredRotation = Quaternion.Euler(0, squaredYaw, 0);
+
+		// A live add turns there over time; coroutines cannot start on an inactive hopper.
+		if (isLiveAdd && trainHopperRender.gameObject.activeInHierarchy)
+		{
+			trainHopperRender.settlingItems[itemRender] = trainHopperRender.StartCoroutine(trainHopperRender.SettleItem(itemRender, squaredRotation));
+		}
+		else
+		{
+			itemRender.transform.localRotation = squaredRotation;
 		}
 	}
 
@@ -93,4 +109,23 @@
         }
 		ResolveItem(this, itemRender, storageLocation, isLiveAdd);
 	}
+
+	private IEnumerator SettleItem(EntityRender itemRender, Quaternion targetRotation)
+	{
+		Quaternion startRotation = itemRender.transform.localRotation;
+		float elapsed = 0;
+		while (elapsed < SettleDuration)
+		{
+			yield return null;
+
+			// The item may be destroyed or leave this hopper while it is still turning.
+			if (itemRender == null || itemRender.transform.parent != itemTransformHolder)
+			{
+				break;
+			}
+			elapsed += Time.deltaTime;
+			itemRender.transform.localRotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / SettleDuration);
+		}
+		settlingItems.Remove(itemRender);
+	}
 }
